The rounding error at load gives its value and the raw resolution, but not the load that the resolution was looked up for. That load is normally the test load, yet at a range boundary it can be the indication instead, and nobody holding the result can tell which happened. Please make the result state the load that was used to choose the range and whether it came from the indication, so that an unexpected resolution on a certificate can be explained. Calculated values, the raw resolution and how results compare for equality must stay as they are.

The calculation makes a real decision before it looks up a resolution. It takes either the rounded test load or the rounded indication as `usedLoad`, asks the conveyor for the range belonging to that load, and hands the range to the high-resolution service. Only two numbers survive: the resolution divided by 2√3, and the raw resolution as `DValue`. The decision itself lives in the locals `useIndication` and `usedLoad` and is lost when the method returns.

That matters most at a boundary between ranges. The existing comment says the indication becomes the reference when the load equals the capacity of a range other than the largest one and the indication exceeds it. Someone who sees the resolution of the upper range beside a load that belongs at the top of the lower one has to repeat that rule by hand, with the conveyor's ranges at hand, to learn that the result is intended. The object that made the choice should be able to say so.

I take the example already given in the code: ranges of capacity 3 and 6, load 3, indication 3.001. The range is chosen for 3.001, and with a resolution of 0.001 the value is about 0.000289. Today the result holds about 0.000289 and 0.001, and nothing in it mentions 3.001. With the change it holds the same two numbers plus a `ReferenceLoad` of 3.001 and `IsReferenceFromIndication` set to true.

For a load of 6 with an indication of 6.002 the load sits on the largest capacity, so the load value is used. The result then gives a `ReferenceLoad` of 6 and false for the origin. Today that case and the boundary case look alike in kind: a value and a resolution, with no hint that one followed the indication and the other did not. A load of 3 with an indication of exactly 3 also reports 3 and false, because the indication has to exceed the load.

I want both facts and not just one. The load alone would let a reader infer the origin only by comparing it with the test load, which the result does not carry. The flag alone would say that the indication was used but not which figure chose the range. Both are already computed, so passing `usedLoad` and `useIndication` to the constructor reports exactly what the lookup used, with no second evaluation of the rule that could drift away from the first.

I considered reporting the capacity of the chosen range instead. That would name the range more directly, but it means reading a member of whatever `GetValueRange` returns before the service sees it. I would have to check what comes back for a load beyond every range, and I do not want a descriptive property to introduce a new way to fail. The reference load answers the question and leaves the lookup alone. It is a plain decimal like `DValue`, since it is an already rounded input and not a computed uncertainty; I take `RoundedValue` to be a decimal, which the compiler will confirm.

Equality needs a deliberate choice. The comment on `DValue` says it takes part in equality, so a reader might expect the new properties to do so too. If they did, two results with the same value and resolution but different loads would stop being equal, and that is a change callers have not asked for. I leave the comparison as it is and say so in the documentation of both properties, because the contrast with `DValue` is otherwise easy to miss.

The constructor is private, so its longer parameter list reaches no outside caller. `CalculateU1` keeps its signature; `UncertaintyAtCalibration` goes on calling it and reading `DValue`, and `UncertaintyCombined` still squares `Value`. The persistence mapping takes only `Value` from this object, so the reference load and its origin are not stored by it. They are available on a freshly calculated result; keeping them with saved certificates would be a separate decision about the stored format.

Tests should pin the boundary case first: load 3, indication 3.001, expecting 3.001, true, and an unchanged value and resolution. Beside it belong the cases that keep the load: indication equal to 3, indication below 3, a load that sits on no capacity, and a load of 6 with a higher indication. One more test should build two results with equal value and resolution but different reference loads and assert that they are still equal, so that the equality rule is not widened by accident later.

@@ -1,7 +1,8 @@
 /*
  * Computes the rounding error at load from the resolution of one conveyor range. The range is
  * chosen from the test load, its static resolution comes from the high-resolution service, and the
- * value is resolution / (2√3). The raw resolution is kept beside it as DValue.
+ * value is resolution / (2√3). The raw resolution is kept beside it as DValue, together with the
+ * load the range was chosen for and whether that load was the indication.
  */
 using CSharpFunctionalExtensions;
 using PRIRONOR.Certificates.AWICC.Domain.Context.CertificatesInitialization.ValueObjects;
@@ -23,11 +24,29 @@
         /// results with the same Value but different resolutions are not equal.
         /// </summary>
         public decimal DValue { get; }
+        /// <summary>
+        /// Rounded load the range, and with it the resolution, was chosen for. This is the test
+        /// load value, or the indication when <see cref="IsReferenceFromIndication"/> is true.
+        /// It only explains the result and, unlike DValue, takes no part in equality.
+        /// </summary>
+        public decimal ReferenceLoad { get; }
+        /// <summary>
+        /// True when the indication was used as the reference load, which happens only when the
+        /// load sits on the capacity of a range other than the largest one and the indication
+        /// exceeds it. Takes no part in equality either.
+        /// </summary>
+        public bool IsReferenceFromIndication { get; }
 
-        private RoundingErrorOfIndicationAtLoad(decimal value, decimal dValue)
+        private RoundingErrorOfIndicationAtLoad(
+            decimal value,
+            decimal dValue,
+            decimal referenceLoad,
+            bool isReferenceFromIndication)
         {
             Value = Numeric.Create(value);
             DValue = dValue;
+            ReferenceLoad = referenceLoad;
+            IsReferenceFromIndication = isReferenceFromIndication;
         }
 
         protected override IEnumerable<object> GetEqualityComponents()
@@ -60,14 +79,18 @@
                     .RoundedValue
                     .AlmostEqual(conveyor.Ranges.GetMaxCapacityRange().Capacity);
 
-            // We use indication as reference load for resolution when the load value equals the capacity of a range other than the largest one and the indication exceeds it.
+            // We use indication as reference load for resolution when the load value equals the
+            // capacity of a range other than the largest one and the indication exceeds it. The
+            // chosen load and its origin are handed to the result, so the choice can be traced.
             var usedLoad = useIndication
                 ? testLoad.Indication.RoundedValue
                 : testLoad.Value.RoundedValue;
 
             // For example, with ranges of capacity 3 and 6, load 3 and indication 3.001, all
             // conditions hold and the range is chosen for 3.001. A resolution of 0.001 then gives
-            // a Value of 0.001 / 3.464 ≈ 0.000289. For a load of 6 the load value itself is used.
+            // a Value of 0.001 / 3.464 ≈ 0.000289, and the result reports a ReferenceLoad of 3.001
+            // that comes from the indication. For a load of 6 the load value itself is used, so
+            // ReferenceLoad is 6 and IsReferenceFromIndication is false.
             var range = conveyor.Ranges.GetValueRange(usedLoad);
 
             var ambitResolution = highResolutionService.GetResolution(
@@ -76,7 +99,9 @@
 
             return new RoundingErrorOfIndicationAtLoad(
                 ambitResolution / (2 * (decimal)Math.Sqrt(3d)),
-                ambitResolution);
+                ambitResolution,
+                usedLoad,
+                useIndication);
         }
     }
 }
